Rolling back the migration that gave the two category junction tables their sync columns throws away every link's sync identity and state. Applying it again invents new SyncIds and marks everything pending, so a remote peer would see each link as a stranger.

A rollback followed by a re-apply should give every link that still exists its earlier SyncId, last-synced time, version and pending flag, for both items and templates. Links created in between should be treated as new, and removed ones must not return. Extra data may sit in the rolled-back database, but none should remain after re-applying. A first-time upgrade must behave as it does today.

The migration's own summary on Down states the weakness plainly: Id, SyncId, LastSyncedUtc, SyncVersion and IsPendingSync are lost, and running Up again generates new SyncIds instead of restoring them. The cause is that the old layout of each junction table holds only the pair of foreign keys, so there is nowhere for the sync values to go, and the copy in Up has nothing to read except that pair.

For Id this hardly matters, since it is a local key. SyncId is different: it is the identity a link has for whatever it syncs with. Once it changes, the other side probably cannot tell that the re-applied row is the link it already knows. Every link is also flagged pending again with SyncVersion 1, so the false identity would be sent out at the next sync.

Take a link between item 7 and category 3 that has been synced and now has SyncVersion 5, IsPendingSync 0 and a LastSyncedUtc value. Under the present lines, Down keeps only CategoriesId 3 and ItemsId 7. The next Up selects that pair, builds a random SyncId, writes 1 and 1 for version and pending, and leaves LastSyncedUtc null because the insert does not name that column. Nothing of the former state survives.

The values have to live somewhere while the old layout is in place. I cannot put extra columns on the old junction tables: Down exists to restore the layout that the previous model expects, and a required SyncId column there would break plain inserts of a pair. A separate table beside each junction table leaves the restored layout exactly as it is, and the older model simply does not know about it.

Another option is to derive SyncId from the pair instead of drawing it at random, so that it would come out the same each time. That would change what a first upgrade writes, it would give equal ids to unrelated links in different databases that happen to share the numbers 7 and 3, and it still would not bring back the version, the pending flag or the last-synced time. Saving the real values is the honest solution.

So Down copies the pair and the four sync columns into a side table named after the junction table with a _sync suffix, before it does the reverse mapping. Up then left-joins the old junction table to that side table on the pair. A match supplies the saved values; where there is none, COALESCE falls back to the same random expression and the same 1 and 1 that are used today.

With that in place, the link between item 7 and category 3 comes back with its own SyncId, its LastSyncedUtc, SyncVersion 5 and IsPendingSync 0. If someone links item 8 to category 3 while the database is rolled back, that pair has no saved row, so Up gives it a random SyncId, a null LastSyncedUtc, version 1 and pending 1, just as it would now.

The awkward case is the very first upgrade, where no rollback has happened and no side table exists. SQLite has no conditional in plain SQL to skip a join on a missing table, and a migration only queues statements, so testing for the table from C# would be out of place. CREATE TABLE IF NOT EXISTS settles it: on a fresh upgrade the side table is created empty, every row falls through to the fallback, and the results are what they are today. After a rollback the statement does nothing and the saved rows are used.

Since Up and Down both need that table for items and for templates, the definition would otherwise appear four times. I put it in one private static helper that takes the junction table, the owner column and the owner table. The copies themselves stay written out in full, because the rest of the migration spells out its SQL for each table and a reader should be able to compare the column lists directly.

Links deleted during the rolled-back period need no special handling. The junction table is the left side of the join, so a saved row whose pair no longer exists is never selected and the link cannot reappear. A link that is deleted and then recreated for the same pair does get its old SyncId back. I think that is right, because the unique pair rule means it is the same link as far as the data is concerned.

Deleted items and categories are subtler. If an id were ever reused, a stale saved row could attach itself to a different item. I therefore give the side table the same kind of cascading foreign keys as the junction tables, to the owner table and to ItemCategories. Removing either parent then removes the saved row as well, provided foreign key enforcement is on, which the SQLite provider probably ensures and which the existing cascades rely on anyway.

The side table's primary key on the owner column and CategoryId cannot reject anything during the save, because Up's unique pair index already rules out duplicate pairs, as the comment on the reverse mapping says. SyncId values are copied as text and not reformatted, so whatever casing a row has by then is preserved. They come from a column with a unique index, so the restored ones cannot clash with each other either.

Once the copy has run, Up drops the side table. That leaves no stray table in the upgraded schema, and it means a second rollback starts from an empty side table and cannot meet stale rows from the first. Several comments also have to change: the file header and the Down summary both say that the sync values are discarded, and the two copy comments say that every link gets a fresh SyncId and is marked pending. Only the loss of the per-row Id remains true.

A test should run the migration against a real SQLite database, since all of this lives in SQL. It should cover Up, then some synced values, then Down and Up again, and compare the four columns for both junction tables. In the rolled-back state it should add one link and delete another, and then check that the new one has version 1 and is pending and that the deleted one is still gone. A first Up on a database with existing links should still mark them all pending, and no table ending in _sync should exist after any Up.

@@ -4,7 +4,8 @@
  * the tables one at a time with the same four steps: create a replacement table under a temporary
  * name, copy the rows across, drop the original, and rename the replacement. Indexes are then
  * created on the final name. Up renames the pair columns from plural to singular forms, and Down
- * maps them back and discards the sync columns.
+ * maps them back. The old layout has no room for the sync columns, so Down first saves their values
+ * in a side table with the suffix _sync, and the next Up restores them from it and drops it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -38,25 +39,36 @@
                 );
             ");
 
-            // Every existing link is copied with SyncVersion 1 and IsPendingSync 1, so all of them
-            // are marked as needing a sync, and LastSyncedUtc stays null. SyncId is random
+            // Only a rolled-back database has saved sync values. Elsewhere this creates an empty
+            // table, so that the copy below can always join to it.
+            CreateSavedSyncTable(migrationBuilder, "ItemCategoryAssignments", "ItemId", "Items");
+
+            // A link with saved sync values gets them back. Any other link is copied with
+            // SyncVersion 1 and IsPendingSync 1, so that it is marked as needing a sync, and its
+            // LastSyncedUtc stays null. A new SyncId is random
             // lowercase version-4 style GUID text: 8 hex digits, then 4, then a literal 4 plus the
             // last 3 of a 4-digit hex, then one of 8, 9, a or b plus 3 more, then 12. For example,
             // an abs(random()) of 10 gives 10 % 4 + 1 = 3, which picks 'a'. Id is filled by
             // AUTOINCREMENT.
             migrationBuilder.Sql(@"
-                INSERT INTO ""ItemCategoryAssignments_new"" (""ItemId"", ""CategoryId"", ""SyncId"", ""SyncVersion"", ""IsPendingSync"")
+                INSERT INTO ""ItemCategoryAssignments_new"" (""ItemId"", ""CategoryId"", ""SyncId"", ""LastSyncedUtc"", ""SyncVersion"", ""IsPendingSync"")
                 SELECT
-                    ""ItemsId"",
-                    ""CategoriesId"",
+                    links.""ItemsId"",
+                    links.""CategoriesId"",
+                    COALESCE(saved.""SyncId"",
                     lower(hex(randomblob(4)) || '-' || hex(randomblob(2)) || '-4' ||
                           substr(hex(randomblob(2)),2) || '-' ||
                           substr('89ab', abs(random()) % 4 + 1, 1) ||
-                          substr(hex(randomblob(2)),2) || '-' || hex(randomblob(6))),
-                    1,
-                    1
-                FROM ""ItemCategoryAssignments"";
-            ");
+                          substr(hex(randomblob(2)),2) || '-' || hex(randomblob(6)))),
+                    saved.""LastSyncedUtc"",
+                    COALESCE(saved.""SyncVersion"", 1),
+                    COALESCE(saved.""IsPendingSync"", 1)
+                FROM ""ItemCategoryAssignments"" AS links
+                LEFT JOIN ""ItemCategoryAssignments_sync"" AS saved
+                    ON saved.""ItemId"" = links.""ItemsId"" AND saved.""CategoryId"" = links.""CategoriesId"";
+            ");
+
+            migrationBuilder.Sql(@"DROP TABLE ""ItemCategoryAssignments_sync"";");
 
             // The drop must come after the copy, because the copy reads from the original table.
             // Dropping it also removes its indexes and frees the name for the rename below.
@@ -88,22 +100,30 @@
                 );
             ");
 
-            // This is the same copy as for items: each template link gets a fresh random SyncId
-            // and is flagged pending with SyncVersion 1, and ItemTemplatesId becomes
-            // ItemTemplateId.
-            migrationBuilder.Sql(@"
-                INSERT INTO ""ItemTemplateCategoryAssignments_new"" (""ItemTemplateId"", ""CategoryId"", ""SyncId"", ""SyncVersion"", ""IsPendingSync"")
+            CreateSavedSyncTable(migrationBuilder, "ItemTemplateCategoryAssignments", "ItemTemplateId", "ItemTemplates");
+
+            // This is the same copy as for items: each template link gets its saved sync values
+            // back, or else a fresh random SyncId and a pending flag with SyncVersion 1, and
+            // ItemTemplatesId becomes ItemTemplateId.
+            migrationBuilder.Sql(@"
+                INSERT INTO ""ItemTemplateCategoryAssignments_new"" (""ItemTemplateId"", ""CategoryId"", ""SyncId"", ""LastSyncedUtc"", ""SyncVersion"", ""IsPendingSync"")
                 SELECT
-                    ""ItemTemplatesId"",
-                    ""CategoriesId"",
+                    links.""ItemTemplatesId"",
+                    links.""CategoriesId"",
+                    COALESCE(saved.""SyncId"",
                     lower(hex(randomblob(4)) || '-' || hex(randomblob(2)) || '-4' ||
                           substr(hex(randomblob(2)),2) || '-' ||
                           substr('89ab', abs(random()) % 4 + 1, 1) ||
-                          substr(hex(randomblob(2)),2) || '-' || hex(randomblob(6))),
-                    1,
-                    1
-                FROM ""ItemTemplateCategoryAssignments"";
-            ");
+                          substr(hex(randomblob(2)),2) || '-' || hex(randomblob(6)))),
+                    saved.""LastSyncedUtc"",
+                    COALESCE(saved.""SyncVersion"", 1),
+                    COALESCE(saved.""IsPendingSync"", 1)
+                FROM ""ItemTemplateCategoryAssignments"" AS links
+                LEFT JOIN ""ItemTemplateCategoryAssignments_sync"" AS saved
+                    ON saved.""ItemTemplateId"" = links.""ItemTemplatesId"" AND saved.""CategoryId"" = links.""CategoriesId"";
+            ");
+
+            migrationBuilder.Sql(@"DROP TABLE ""ItemTemplateCategoryAssignments_sync"";");
 
             migrationBuilder.Sql(@"DROP TABLE ""ItemTemplateCategoryAssignments"";");
 
@@ -117,9 +137,31 @@
         }
 
         /// <summary>
-        /// Restores the composite-key layout. The per-row Id, SyncId, LastSyncedUtc, SyncVersion
-        /// and IsPendingSync values are lost, and running Up again generates new SyncIds instead of
-        /// restoring them.
+        /// Creates the side table that holds a junction table's sync values between Down and the
+        /// next Up, unless it exists already. The cascades remove saved values together with the
+        /// item, template or category they belong to.
+        /// </summary>
+        private static void CreateSavedSyncTable(MigrationBuilder migrationBuilder, string linkTable, string ownerColumn, string ownerTable)
+        {
+            migrationBuilder.Sql($@"
+                CREATE TABLE IF NOT EXISTS ""{linkTable}_sync"" (
+                    ""{ownerColumn}"" INTEGER NOT NULL,
+                    ""CategoryId"" INTEGER NOT NULL,
+                    ""SyncId"" TEXT NOT NULL,
+                    ""LastSyncedUtc"" TEXT NULL,
+                    ""SyncVersion"" INTEGER NOT NULL,
+                    ""IsPendingSync"" INTEGER NOT NULL,
+                    PRIMARY KEY (""{ownerColumn}"", ""CategoryId""),
+                    FOREIGN KEY (""{ownerColumn}"") REFERENCES ""{ownerTable}"" (""Id"") ON DELETE CASCADE,
+                    FOREIGN KEY (""CategoryId"") REFERENCES ""ItemCategories"" (""Id"") ON DELETE CASCADE
+                );
+            ");
+        }
+
+        /// <summary>
+        /// Restores the composite-key layout. The per-row Id values are lost, but SyncId,
+        /// LastSyncedUtc, SyncVersion and IsPendingSync are saved in side tables, and running Up
+        /// again restores them for every link that still exists.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -134,6 +176,14 @@
                 );
             ");
 
+            // The sync values are saved while the table that holds them still exists.
+            CreateSavedSyncTable(migrationBuilder, "ItemCategoryAssignments", "ItemId", "Items");
+            migrationBuilder.Sql(@"
+                INSERT INTO ""ItemCategoryAssignments_sync"" (""ItemId"", ""CategoryId"", ""SyncId"", ""LastSyncedUtc"", ""SyncVersion"", ""IsPendingSync"")
+                SELECT ""ItemId"", ""CategoryId"", ""SyncId"", ""LastSyncedUtc"", ""SyncVersion"", ""IsPendingSync""
+                FROM ""ItemCategoryAssignments"";
+            ");
+
             // The columns are mapped back: CategoryId feeds CategoriesId and ItemId feeds ItemsId.
             // The composite primary key accepts every row because Up's unique pair index already
             // prevented duplicate pairs.
@@ -162,6 +212,13 @@
                 );
             ");
 
+            CreateSavedSyncTable(migrationBuilder, "ItemTemplateCategoryAssignments", "ItemTemplateId", "ItemTemplates");
+            migrationBuilder.Sql(@"
+                INSERT INTO ""ItemTemplateCategoryAssignments_sync"" (""ItemTemplateId"", ""CategoryId"", ""SyncId"", ""LastSyncedUtc"", ""SyncVersion"", ""IsPendingSync"")
+                SELECT ""ItemTemplateId"", ""CategoryId"", ""SyncId"", ""LastSyncedUtc"", ""SyncVersion"", ""IsPendingSync""
+                FROM ""ItemTemplateCategoryAssignments"";
+            ");
+
             // This is the same reverse mapping for templates: CategoryId goes to CategoriesId and
             // ItemTemplateId goes to ItemTemplatesId, with the sync columns dropped.
             migrationBuilder.Sql(@"
